The gas-lift adapter always reports a compression power factor of 1, so a lift service needing a different factor cannot be represented. Let whoever creates the adapter supply the factor. Creating it without one must still work and still report 1.

CompressionPowerFactor is the one value here that nobody can influence. Its getter returns the literal 1, and the comment beside it says that no input affects it. The adapter's only constructor takes a GasCompression and stores it, so a caller who wants the lift power scaled has no way to say so. The lift code that reads the factor through ILiftGasCompressionAdapter probably multiplies it into its power figure, though that use still has to be checked.

I want the factor to arrive when the adapter is created. Reading it from the Adapter or from the Properties of the GasCompression would match how other values are obtained, but that would need a source for the factor that I have no evidence exists. A settable member would let the factor change between two reads during a calculation, and because the interface is implemented explicitly, a setter would also sit awkwardly beside it. A second constructor taking a double avoids both problems, and the existing constructor can hand over 1, so the default is stated in one place.

GasCompression creates this adapter with new GasCompressionLiftAdapter( this ), and that call has to keep compiling and keep its result. Today it yields a factor of 1, and it still does, because the one-argument form delegates with 1. There is currently no way to ask for 1.15. With the new form, passing the same GasCompression and 1.15 makes the interface property return 1.15. The getter's comment and the opening description both call the factor constant, so both need rewording.

I leave the supplied number unchecked: 0 or a negative value comes back exactly as given, and choosing a sensible factor stays with the caller. A test should read the property through the interface, since it is not reachable on the class itself. It should pin 1 for the one-argument form and 1.15 for the two-argument form. It is also worth holding two adapters over the same GasCompression with different factors, to show that each keeps its own.

@@ -4,7 +4,7 @@
  * from the gas-lift capacity, and discharge pressure from the gas-lift manifolding pressure.
  * Suction pressure uses the same rule as the injection adapter: the export stage's discharge
  * pressure when that stage exists, otherwise the Adapter's export suction pressure. The
- * compression power factor is a fixed constant rather than a read value.
+ * compression power factor is given at construction, and is 1 when none is given.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
@@ -17,6 +17,7 @@
     class GasCompressionLiftAdapter : ILiftGasCompressionAdapter
     {
         private GasCompression _gasCompression;
+        private double _compressionPowerFactor;
 
         #region Constructor
 
@@ -25,8 +26,19 @@
         /// </summary>
         /// <param name="gasCompression"></param>
         public GasCompressionLiftAdapter(GasCompression gasCompression)
+            : this(gasCompression, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a gas-lift service with its own compression power factor
+        /// </summary>
+        /// <param name="gasCompression"></param>
+        /// <param name="compressionPowerFactor">reported as is, without a range check</param>
+        public GasCompressionLiftAdapter(GasCompression gasCompression, double compressionPowerFactor)
         {
             _gasCompression = gasCompression;
+            _compressionPowerFactor = compressionPowerFactor;
         }
 
         #endregion Constructor
@@ -129,8 +141,8 @@
         {
             get
             {
-                // Constant 1 for every component; no input affects it.
-                return 1;
+                // Set at construction; 1 unless the creator supplied another factor.
+                return _compressionPowerFactor;
             }
         }
         double ILiftGasCompressionAdapter.GasLiftDischargePressure(QUnitID unit)
